While the program waits for the server to end, any other connection to the database, such as an administration tool left open, holds it up for good: the restore never begins and the server never comes back until somebody closes that connection by hand.

Please add an optional argument, `-rwto:<seconds>`, that limits how long it waits for other connections to leave the database. When the time is up, the restore should be dropped and reported as failed, with the database left untouched, and the server started again once its port is free. Without the argument, or with 0, the wait stays unlimited. An unusable value should be mentioned and ignored.

Before it restores, the program has to be sure that nobody else uses the database. `waitForServerToEnd` counts the rows in `MON$ATTACHMENTS` that are neither its own connection nor system attachments, and sleeps 100 ms for as long as that count is above zero. Nothing else ends the loop. The query cannot tell the server's own connections from anybody else's, so a forgotten query tool counts exactly as much as a server that is still shutting down.

That matters because of the moment at which this runs. The class summary says the server ends itself after starting this program, and that this program is what starts `RunPDBServer.exe` again. An endless wait therefore costs more than a missing restore: the plant is left without its server, for a reason that has nothing to do with the server. Whoever requests the restore needs a way to say how long that may last.

The method waits for two things, the database and the GUI port, and I want the limit on the first only. A foreign connection to the database is harmless to a restarted server, so giving up there is safe as long as the restore is skipped. A busy port is different: it probably means the old server is still alive, and a second one beside it could not take the port. So when the time is up I leave the database loop, remember the outcome, and still go through the port check before returning. The method then returns whether the database became free, instead of nothing.

For the dropped restore I considered returning early from `Main`, but then the server would have to be started from a second place. Throwing a `TimeoutException` as the first thing inside the `try` around the restore is smaller: no `FbRestore` is even created, so the database is not touched, and a dropped restore takes the same road as one that fails by itself. I still have to check that the handler of that `try` prints the message and lets execution run on to the server start; the summary's description of the program suggests that it does.

Take a tool that keeps one connection open, with `-rwto:30`. Under the present loop the count is 1 on every pass, 1 > 0 holds, and the program sleeps forever. With the limit, the first pass that finds the count above zero after 30 seconds or more leaves the loop, the port is checked, and the restore fails with "other connections still hold the database after 30 seconds". If the tool closes after 5 seconds, the count reaches 0, the loop ends normally and the restore goes ahead.

The default has to remain the unlimited wait. The server starts this program with `Process.Start("RestoreDatabase.exe", args)`, and its arguments presumably know nothing of the new one, so a limit of 0 means none and the elapsed time is then never compared. A bad value such as `-rwto:abc` or `-rwto:-5` must not stop the program, because the server is already on its way down by then. It gets a line on the console and falls back to 0. The argument is for this program alone, so it is not added to `serverArgs`.

Some limits of the limit are worth knowing. The clock starts after the connection is open, so the time spent in `Open` does not count. It is only looked at when the count is above zero, so a database found free is always restored, even if the last query comes back late. The real wait can overshoot by one sleep and one query. A server that itself needs longer than the limit to let go of the database also makes the restore be dropped, so the value should leave room for a normal shutdown.

A test should pin down four cases: a held database with a short limit, where the file stays as it is and the server starts; a connection that closes within the limit, where the restore happens; a held port after the limit, where no server starts until the port is free; and no argument at all, where the program goes on waiting. The class summary and the method's comment need to describe the new argument and the returned value.

@@ -14,6 +14,9 @@
     /// as GuiServiceInterface.restoreDatabase starts it from the server's folder before the server
     /// ends itself: waits for that server to end, restores the backup over the database and starts
     /// RunPDBServer.exe again with the -rfnas and -rfnlm given.
+    /// An optional -rwto:&lt;seconds&gt; limits the wait for other connections to leave the
+    /// database: after that time the restore is dropped and the server only started again.
+    /// Without it, or with 0, the wait has no limit.
     /// </summary>
     class RestoreDatabase
     {
@@ -22,6 +25,8 @@
             string backup = "";
             string database = "";
             string serverArgs = "";
+            // Seconds, 0 for no limit.
+            int waitLimit = 0;
             foreach (string arg in args)
             {
                 if (arg.StartsWith("-sdbd:"))
@@ -35,6 +40,15 @@
                 else if (arg.StartsWith("-rfnas:") || arg.StartsWith("-rfnlm:"))
                 {
                     serverArgs += " " + arg;
+                }
+                else if (arg.StartsWith("-rwto:"))
+                {
+                    // The server is ending already: a bad value must not keep it from coming back.
+                    if (!int.TryParse(arg.Substring(6), out waitLimit) || waitLimit < 0)
+                    {
+                        Console.WriteLine(arg + " ignored, waiting without limit");
+                        waitLimit = 0;
+                    }
                 }
             }
 
@@ -56,10 +70,14 @@
                          "Charset=NONE;" +
                          "Server=localhost";
 
-            waitForServerToEnd(connectionString);
+            bool databaseIsFree = waitForServerToEnd(connectionString, waitLimit);
 
             try
             {
+                if (!databaseIsFree)
+                {
+                    throw new TimeoutException("other connections still hold the database after " + waitLimit + " seconds");
+                }
                 FbRestore fbRestore = new FbRestore();
                 fbRestore.ConnectionString = connectionString;
                 fbRestore.BackupFiles.Add(new FbBackupFile(backup, 2048));
@@ -81,15 +99,25 @@
         /// <summary>
         /// The server has ended when no other connection holds its database any more and its GUI
         /// port (IXVARIO_PDB_PORT, which this program inherits from it) is free again.
+        /// Returns false if other connections still held the database after waitLimit seconds
+        /// (0 for no limit). The wait for the port is never cut short: no second server may start
+        /// beside a running one.
         /// </summary>
-        private static void waitForServerToEnd(string connectionString)
+        private static bool waitForServerToEnd(string connectionString, int waitLimit)
         {
+            bool databaseIsFree = true;
             using (FbConnection connection = new FbConnection(connectionString + ";Pooling=false"))
             {
                 connection.Open();
                 FbCommand command = new FbCommand("SELECT COUNT(*) FROM MON$ATTACHMENTS WHERE MON$ATTACHMENT_ID <> CURRENT_CONNECTION AND MON$SYSTEM_FLAG = 0", connection);
+                Stopwatch waited = Stopwatch.StartNew();
                 while (Convert.ToInt32(command.ExecuteScalar()) > 0)
                 {
+                    if (waitLimit > 0 && waited.Elapsed.TotalSeconds >= waitLimit)
+                    {
+                        databaseIsFree = false;
+                        break;
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -100,7 +128,7 @@
                 {
                     listener.Start();
                     listener.Stop();
-                    return;
+                    return databaseIsFree;
                 }
                 catch (SocketException)
                 {
